The only way to learn whether this server's own app has an upgrade on offer is the check that also records it for the upgrader. Let callers see the offered version without scheduling anything, so an administrator can review it first. The recording check must behave as before.

Today the question "is there an upgrade for this server?" and the act of scheduling it are one step. Under lockObj the code reads the installed version, asks CheckVersion, and turns every negative outcome into false. On a positive outcome it goes on to VersionChecker.PreUpdateVersion(target), logs that the upgrade is recorded and returns true. A caller who only wants to show what is on offer ends up with a recorded target, and gets back a bare true that does not say which version it is.

I want a read-only question beside the recording one, with both sharing the same rules for what counts as an offer. A "check only" flag on LocalServerCheckVersion would be smaller, but the answer would still be a bool, and true would then mean two different things. So I move the decision into GetLocalServerUpgrade, which returns the ClientVersionDTO on offer or null, and let the recording method call it. CheckVersion alone is not enough for such callers, because they would have to find the installed version and repeat the test on UpgradeFlag and UpgradeUrl themselves.

Take an installed value of "120" and an answer with UpgradeFlag true, VersionValue 130 and a download address. The present lines record a target and return true. With the new lines the recording method does the same, while GetLocalServerUpgrade hands back the object carrying 130 and never reaches PreUpdateVersion. If the installed value is "0" or not a number, the recording method returns false both before and after, and the new method returns null without asking for a version. With UpgradeFlag false, forceUpdate still decides: true yields the offer if UpgradeUrl is filled, false yields null.

The new method takes no lock, since it records nothing; the recording path still calls it inside lockObj, so its check and its write stay together. Null covers both "nothing on offer" and "no answer", just as false does now, and the comment should say so. Tests should pin down that the new method returns null for a blank UpgradeUrl even when forced, that it leaves no recorded target, and that the recording method gives the same results as before.

@@ -58,13 +58,8 @@
         {
             lock (lockObj)
             {
-                var current = VersionChecker.GetCurrentVersion(appProcessName);
-                if (!int.TryParse(current.VersionValue, out int versionValue) || versionValue == 0)
-                {
-                    return false;
-                }
-                var resp = CheckVersion(appProcessName, versionValue, false, forceUpdate);
-                if (resp == null || !(forceUpdate || resp.UpgradeFlag) || string.IsNullOrWhiteSpace(resp.UpgradeUrl))
+                var resp = GetLocalServerUpgrade(appProcessName, forceUpdate);
+                if (resp == null)
                 {
                     return false;
                 }
@@ -80,5 +75,21 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The upgrade that LocalServerCheckVersion would record, without recording it. Null when
+        /// none is offered, the installed version is unknown or the service server does not answer.
+        /// </summary>
+        public ClientVersionDTO GetLocalServerUpgrade(string appProcessName, bool forceUpdate)
+        {
+            var current = VersionChecker.GetCurrentVersion(appProcessName);
+            if (!int.TryParse(current.VersionValue, out int versionValue) || versionValue == 0)
+            {
+                return null;
+            }
+            var resp = CheckVersion(appProcessName, versionValue, false, forceUpdate);
+            bool offered = resp != null && (forceUpdate || resp.UpgradeFlag) && !string.IsNullOrWhiteSpace(resp.UpgradeUrl);
+            return offered ? resp : null;
+        }
     }
 }
